Constructing an AuthnQueryService from an XML element that is not an authn query service reports the problem too late. The element is parsed as an endpoint first and its identity is judged only afterwards, so if parsing fails, the caller gets that failure rather than the SamlException with status XmlIsNotAnAuthnQueryService. A wrong element should be refused before any endpoint data is read from it, always with that status, even when its endpoint content is also bad. This matters when tracing broken metadata. Correct elements must load as they do now, and IsValid must give the same answers.

The constructor that takes an XmlElement hands the element straight to the base constructor and calls IsValid only in its own body. In C# the base constructor always finishes before the derived body starts, so by the time the check runs the element has already been treated as an endpoint. The comment in the body says as much: a mismatched element throws only after base parsing.

That order causes two problems. Work is done on an element that was never acceptable, and, more importantly, the wrong error can win. If the base constructor objects to something in the foreign element, its exception escapes and the IsValid check is never reached. The caller then hears about a bad endpoint when the real fault is that this is not an authn query service at all. What exactly the base constructor rejects still has to be checked, but the derived class should not depend on it being lenient.

The case is reachable in ordinary use. The authority descriptor picks child elements by local name alone before it constructs an AuthnQueryService, whereas IsValid also requires the metadata namespace. An element with the right local name in another namespace therefore gets through the descriptor's test and lands in this constructor, which makes the constructor the first place where the namespace is judged.

Take an element named AuthnQueryService in the namespace urn:example:other. Today the base constructor parses it first; if that succeeds, IsValid returns false and SamlException with XmlIsNotAnAuthnQueryService follows, and if it fails, some other exception comes out. With the new order IsValid returns false while the base argument is still being evaluated, so the SamlException is the only possible result. Now take the same local name in urn:oasis:names:tc:SAML:2.0:metadata. IsValid returns true, the same element reference goes on to the base constructor, and the outcome is what it is today, including any complaint the base has about a genuine but malformed service.

The only code in a constructor declaration that can run ahead of the base constructor is the evaluation of its arguments, and that code cannot touch the instance. IsValid is already static and looks only at LocalName and NamespaceURI, so it fits there. I wrap it in a small private static method that throws on a mismatch and otherwise returns the element, and pass its result to base. The constructor body then has nothing left to do and is empty.

I considered catching exceptions from the base constructor and translating them, but a constructor body cannot wrap its own base call, and it would blur a malformed service with a foreign element. Tightening the descriptor's filter is no substitute either: it would silently skip elements that are refused today, and would leave other callers of this public constructor with the same late check. Making IsValid throw would break its contract as a yes-or-no question, so its logic stays alone and only its comment grows, to record that it is safe to ask before parsing.

A null argument deserves a thought. IsValid dereferences its parameter, so null now ends in a NullReferenceException from there, before the base sees it. Today the base constructor meets null first, and probably fails in the same way when it reads the element; if it raises something more specific, that is worth checking. In neither order can a null produce an instance, so I add no separate handling.

Tests should pin down the order rather than just the exception type. The useful case is an element with a wrong namespace or a wrong local name whose endpoint content is also unusable, expecting SamlException with XmlIsNotAnAuthnQueryService. Beside it belongs a correct element that goes through the constructor and back out through GetXml, and a correctly named element with bad endpoint content, which should still fail with whatever the base constructor raises and not with the mismatch status. The constructor's documentation should also state the exception, since its timing is now something callers can rely on.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A protocol endpoint at which a system entity provides authentication statements.
     /// </summary>
+    /// <remarks>
+    /// When an instance is created from XML, the name of the element is checked before any endpoint
+    /// data is read from it.
+    /// </remarks>
     public class AuthnQueryService : Endpoint
     {
         /// <summary>
@@ -20,15 +24,13 @@
         /// Initializes a new instance of the AuthnQueryService class.
         /// </summary>
         /// <param name="xmlElement">An XML element representing an authn query service.</param>
+        /// <exception cref="SamlException">
+        /// The element is not an authn query service. This is reported before the element is parsed
+        /// as an endpoint.
+        /// </exception>
         public AuthnQueryService(XmlElement xmlElement)
-            : base(xmlElement)
+            : base(RequireAuthnQueryService(xmlElement))
         {
-            // The base constructor has already parsed the element when this check runs, so a
-            // mismatched element throws only after base parsing.
-            if (!IsValid(xmlElement))
-            {
-                throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthnQueryService);
-            }
         }
 
         /// <summary>
@@ -50,7 +52,8 @@
         public static bool IsValid(XmlElement xmlElement)
         {
             // The match is ordinal and case-sensitive on both the local name and the metadata
-            // namespace.
+            // namespace. Nothing but the name is looked at, so the test can be made before any
+            // endpoint data is read from the element.
             return xmlElement.LocalName.Equals("AuthnQueryService") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
         }
 
@@ -66,5 +69,23 @@
             UpdateXml(xmlElement);
             return xmlElement;
         }
+
+        /// <summary>
+        /// Returns the specified XML element if it is an authn query service and throws otherwise.
+        /// </summary>
+        /// <param name="xmlElement">An XML element to check.</param>
+        /// <returns>The same XML element.</returns>
+        /// <exception cref="SamlException">The element is not an authn query service.</exception>
+        private static XmlElement RequireAuthnQueryService(XmlElement xmlElement)
+        {
+            // This runs while the argument of the base constructor is evaluated, so a mismatched
+            // element is refused before base parsing and no parsing error can hide the mismatch.
+            if (!IsValid(xmlElement))
+            {
+                throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthnQueryService);
+            }
+
+            return xmlElement;
+        }
     }
 }
